A sensor that is removed or replaced before its panel has loaded still runs its OnDetach hook, although OnAttach never ran. The subclass is then asked to undo work it never did, with HorizontalCorners, VerticalCorners and Corners all null. OnDetach should run only as the counterpart of an earlier OnAttach, so that clearing or swapping the property early is safe for any subclass.

Detach does two things: it takes Panel_Loaded off the panel's Loaded event and then calls Uninitialize unconditionally. Uninitialize in turn calls OnDetach without asking whether the sensor ever got as far as OnAttach. The comment in Detach admits the consequence: if Initialize never ran, the corner arrays are still null inside the hook. That is a broken contract rather than a quirk to document, because a detach hook exists to undo what the attach hook did. ScaleCornerSizeSensor overrides both hooks, and its OnDetach probably walks the corners or releases a subscription made in OnAttach, so it is the kind of subclass that would suffer.

Take a panel that has not loaded yet, with a sensor set on it and then cleared. Under the present lines Detach removes the handler, Uninitialize calls OnDetach, and the hook sees null for all three arrays; a plain foreach over HorizontalCorners there throws a NullReferenceException. With the new lines the handler is still removed, the hook is skipped because OnAttach was never called, and the arrays are simply set to null again. For a panel that did load, OnAttach has run, so OnDetach runs once with the arrays still filled, and they are cleared afterwards, just as now.

The obvious cheaper test is whether Corners is null, but it does not answer the right question. VerticalCorners is built by indexing into Corners, so Corners is already set while that line can still fail. With three corners and a VerticalCornerIndexes of {3}, the lookup throws before OnAttach is reached, leaving Corners filled and VerticalCorners null. A later detach would pass the null test and hand the subclass a half-built state. A private flag set right at the OnAttach call records the fact that matters.

I set the flag just before calling OnAttach rather than after it. If a subclass throws halfway through its own attach work, the arrays are complete by then, and OnDetach still gets its chance to clean up, as it does today. The check belongs in Uninitialize around the hook alone, not around the call in Detach, so the arrays are dropped even after a failed lookup. The flag goes back to false once OnDetach returns, so a sensor that is detached and later given to another panel starts afresh. The comment in Detach becomes false and has to be rewritten, and OnDetach deserves a summary stating the guarantee subclasses can rely on.

A test should use a small subclass that counts hook calls and records whether the arrays are null. Clearing the property before load should give zero calls to both hooks; clearing it after load should give one of each, with non-null arrays in OnDetach. A third case, setting a sensor before load, clearing it and then setting it on a loaded panel, should show one OnAttach and, after a final clear, one OnDetach.

@@ -84,11 +84,14 @@
             }
         }
 
+        // True from the moment OnAttach is called until OnDetach has returned. Corners alone cannot
+        // tell this, because it is already set when a bad corner index makes Initialize throw.
+        private bool _isAttachHookCalled;
+
         private void Detach()
         {
             // Removing a handler that was never added does nothing, so this works whether or not
-            // the panel loaded; Uninitialize then runs OnDetach even if Initialize never ran, and
-            // in that case the corner arrays are still null inside the hook.
+            // the panel loaded; Uninitialize skips OnDetach if OnAttach was never called.
             TargetPanel.Loaded -= Panel_Loaded;
             Uninitialize();
         }
@@ -127,14 +130,21 @@
             VerticalCorners = VerticalCornerIndexes?.Select(x => Corners[x]).ToArray() ??
                               new FrameworkElement[0];
 
+            // Set before the call, so that OnDetach can still clean up if OnAttach throws halfway.
+            _isAttachHookCalled = true;
             OnAttach();
         }
 
         private void Uninitialize()
         {
-            // OnDetach is called before the arrays are cleared, so subclasses can still undo work
+            // OnDetach is the counterpart of OnAttach, so it is skipped when there is nothing to
+            // undo. It is called before the arrays are cleared, so subclasses can still undo work
             // on the corners.
-            OnDetach();
+            if (_isAttachHookCalled)
+            {
+                OnDetach();
+                _isAttachHookCalled = false;
+            }
 
             HorizontalCorners = null;
             VerticalCorners = null;
@@ -148,6 +158,10 @@
         {
         }
 
+        /// <summary>
+        /// Subclass hook that undoes the work of OnAttach. It runs only if OnAttach was called
+        /// before, and the corner arrays are still populated at that moment.
+        /// </summary>
         protected virtual void OnDetach()
         {
         }
